MapObjectLayerRenderer keeps a visualizer for every map object that has ever been in view, and gives it up only when the object leaves the layer. Panning across a large layer therefore piles up hidden visualizers, and every visibility pass still walks all of them. I want an optional limit per renderer, adjustable while it runs, on how many out-of-view visualizers stay around. Once a pass completes, those seen longest ago should be gone; objects in view are never affected, and a released object must reappear normally when it returns to view. Without a limit, everything stays as today. A negative limit is rejected.

The renderer's `_activeVisualizers` dictionary only ever grows while the layer's contents stay the same. Its own comment says so: it holds a visualizer for every object that has been in view since it joined the layer, visible or not, and entries go away only in `DeleteMapObjectVisualizer`. The header comment says the same from the other side, that visualizers are destroyed only when their object leaves the layer. Moving the camera never gives anything back.

That has two costs. One is memory, since each entry is a whole GameObject hierarchy. The other is work per pass: the coroutine walks all of `_activeVisualizers` and records a decision for each entry, whether or not the object is anywhere near the camera. A user who pans over a big layer for a while ends up paying for everything they have passed, not for what they are looking at.

Keeping hidden visualizers is a sensible choice in itself, because going back to a recent place is then only a layer switch and not a rebuild. So I do not want to destroy whatever goes out of view at once. I want a ceiling on the hidden ones, and the ones to give up are those that have been out of sight longest.

I make this a nullable property, `MaxHiddenVisualizers`, with null meaning no limit. `ViewMode2D` adds the component, calls `Init(layer)` and stores the result in its `LayerRenderers` dictionary, so that call keeps compiling and, with the default of null, keeps behaving as it does. Since the renderer stays reachable there, a property also allows the limit to change later, which an extra `Init` argument would not. A serialized field would help little on a component that is added from code.

The setter rejects negative values with an `ArgumentOutOfRangeException` and leaves the old value in place in that case. Comparing a null `value` with zero gives false, so clearing the limit goes through. Setting the same value again does nothing. A real change calls `SetVisibilityDirty` when the renderer is initialized, so a lowered limit takes effect without waiting for the camera to move. Before `Init` the value is simply stored.

To know which visualizers are oldest I need a time of last sight. I use a pass counter, `_visibilityPass`, and a second dictionary, `_lastSeenPass`. The counter goes up at the start of each pass, and the loop that collects the decisions stamps every existing entry whose object is in the new set. That loop finishes before the coroutine pauses for the first time, so a pass abandoned later has still recorded what was in view. `CreateVisualizerAsync` stamps the new visualizer next to the line that registers it, and `DeleteMapObjectVisualizer` removes both entries together, so the two dictionaries always have the same keys and the lookup while sorting cannot miss.

Many objects share a stamp, because everything on screen in the same pass gets the same number. Sorting by pass alone would leave the choice among them to dictionary order. I break ties by distance from the centre of the current camera rectangle and release the farthest first. That suits the case where a whole group leaves the set together: what lies nearest to the user is what stays.

Releasing comes last in the pass, after the missing visualizers are created and the visible set is recorded. The comment above that recording says it happens only when a pass finishes, which would no longer be exact, so I reword it to say that everything in view has its visualizer by then. What the set receives, and the moment it receives it relative to the creation loop, are unchanged.

With a limit set, the coroutine waits one frame before it picks anything. During a drag a newer pass is probably requested on nearly every frame, and destroying objects that the next pass may want back would be wasteful. The wait gives that newer pass a chance to take over before anything is sorted or destroyed. The consequence is that the number of hidden visualizers can exceed the limit while the camera keeps moving and comes down once it rests. I consider that the right trade and state in the property's comment that the limit holds after a completed pass. Without a limit the block is skipped, so there is no extra frame.

The destruction itself is spread out in the same spirit as creation, with a pause after every 50. Take a renderer with 300 visualizers of which 40 are in view. Under the present lines the other 260 stay in `_activeVisualizers`, and the next pass goes over all 300 again. With the limit at 100, the excess is 260 minus 100, so 160 are released: the loop pauses after the 50th, 100th and 150th, and 140 entries remain, 40 in view and 100 hidden.

A second example is the boundary. With the limit at 100 and exactly 100 out of view, the excess is 0 and the list comes back empty, so nothing is destroyed. With the limit at 0, every visualizer out of view goes, and the 40 in view stay, since candidates are only those whose object is missing from the new set. An object that is in the set but has `CanGetVisualizer` false also stays and does not count toward the limit; it is on the hidden layer, but its place is on screen and it may be needed at any moment.

Coming back into view needs no new code. `toCreate` is the new set minus the keys of `_activeVisualizers`, so a released object looks the same as one never seen and is built again in the usual batches. Only the comment there, which speaks of objects that have never had a visualizer, has to change. I go through `DeleteMapObjectVisualizer` for the release and do not write a second way to destroy a visualizer. It touches nothing but the GameObject and the two dictionaries, so the map object itself remains part of the layer.

One thing still has to be checked: whether other code holds on to a visualizer of an object that is out of view, for example for a selection. Such code probably copes already, because an object leaving the layer goes through the same destruction, but with a limit set it would happen far more often. That is another reason to leave the default at null and let callers opt in per renderer.

A test should use a small limit and move the view in steps. It should pin down that the hidden count equals the limit after a completed pass, that the groups seen earliest are the ones gone, that nothing in view is released even at a limit of 0, and that returning to a released object yields exactly one new visualizer. It should also check that null releases nothing, that a negative value throws and keeps the previous limit, and that lowering the limit on a resting view triggers the release by itself.

@@ -5,8 +5,9 @@
  * settings, cluster and preference events, all of which end in SetVisibilityDirty, which schedules
  * UpdateVisibility for the next frame. That pass runs as a coroutine spread over frames, moving
  * existing visualizers between a visible and a hidden Unity layer and creating the missing ones.
- * Visualizers are destroyed only when their object leaves the layer, and OnDestroy undoes the
- * subscriptions.
+ * Visualizers are destroyed when their object leaves the layer and, if MaxHiddenVisualizers is
+ * set, at the end of a pass that finds too many of them out of view; those seen longest ago go
+ * first. OnDestroy undoes the subscriptions.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,22 @@
         private readonly HashSet<MapObject> _currentlyVisibleObjects = new();
         /// <summary>
         /// Holds a visualizer for every object that has been in view since it joined the layer,
-        /// visible or not; entries are removed only in DeleteMapObjectVisualizer.
+        /// visible or not, except those released because of MaxHiddenVisualizers; entries are
+        /// removed only in DeleteMapObjectVisualizer.
         /// </summary>
         private Dictionary<MapObject, MapObjectVisualizer> _activeVisualizers = new();
+
+        /// <summary>
+        /// The number of the last pass that had the object in view. Has the same keys as
+        /// _activeVisualizers: entries are added and removed together.
+        /// </summary>
+        private readonly Dictionary<MapObject, long> _lastSeenPass = new();
+
+        /// <summary>
+        /// Counts the started visibility passes, including those abandoned partway through.
+        /// </summary>
+        private long _visibilityPass;
+        private int? _maxHiddenVisualizers;
 
         /// <summary>
         /// Passed to the QuadTree constructor as its subdivision limit.
@@ -67,6 +81,29 @@
         private static CameraManager CamMan => _camMan ?? (_camMan = CameraManager.Instance);
 
         private bool _isDestroyed;
+
+        /// <summary>
+        /// How many visualizers of objects outside the view are kept once a visibility pass has
+        /// completed; null, the default, keeps all of them. Objects in view never count toward the
+        /// limit, and a released object gets a new visualizer when it comes back into view.
+        /// </summary>
+        public int? MaxHiddenVisualizers
+        {
+            get => _maxHiddenVisualizers;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The limit cannot be negative; use null for no limit.");
+                }
+
+                if (_maxHiddenVisualizers == value) return;
+                _maxHiddenVisualizers = value;
+                // A lowered limit should take effect without waiting for the camera to move.
+                if (IsInitialized) SetVisibilityDirty();
+            }
+        }
 
         public MapObjectLayerRenderer Init(MapObjectSubLayer layer)
         {
@@ -295,15 +332,21 @@
             HashSet<MapObject> _newVisibleObjects = new HashSet<MapObject>(visibleMapObjects);
             if (gameObject == null || !gameObject.activeInHierarchy) yield break;
 
+            _visibilityPass++;
+
             // First handle visibility changes for existing objects
             var visibilityChanges = new List<(MapObjectVisualizer visualizer, bool shouldBeVisible)>();
             // Decisions are collected into a list before any yield, so the dictionary is not
             // enumerated across frames while other code may change it.
             foreach (var kvp in _activeVisualizers)
             {
+                bool isInView = _newVisibleObjects.Contains(kvp.Key);
+                // Stamped before any yield too, so an abandoned pass still counts as a sighting.
+                if (isInView) _lastSeenPass[kvp.Key] = _visibilityPass;
+
                 // An object that is in view but has CanGetVisualizer false keeps its visualizer,
                 // only on the hidden layer.
-                bool shouldBeVisible = _newVisibleObjects.Contains(kvp.Key) && kvp.Key.CanGetVisualizer;
+                bool shouldBeVisible = isInView && kvp.Key.CanGetVisualizer;
                 visibilityChanges.Add((kvp.Value, shouldBeVisible));
             }
 
@@ -331,7 +374,8 @@
 
             // Then handle new objects that need visualizers
             int processed = 0;
-            // Only objects that have never had a visualizer are created; e.g. 12 new objects pause
+            // Only objects without a visualizer get one, whether they were never in view or had
+            // theirs released while out of view; e.g. 12 new objects pause
             // after the 5th and the 10th and finish in the third frame.
             var toCreate = _newVisibleObjects.Except(_activeVisualizers.Keys).ToList();
 
@@ -347,10 +391,29 @@
                 }
             }
 
-            // The set is recorded only when a pass finishes, so a pass stopped midway leaves the
-            // previous set in place.
+            // The set is recorded only once everything in view has its visualizer, so a pass
+            // stopped before that leaves the previous set in place.
             _currentlyVisibleObjects.Clear();
             _currentlyVisibleObjects.UnionWith(_newVisibleObjects);
+
+            // Finally release the hidden visualizers over the limit
+            if (_maxHiddenVisualizers is int maxHidden)
+            {
+                // Waits a frame first, so that a newer pass, e.g. while the camera is moving, can
+                // replace this one before anything is destroyed.
+                yield return null;
+
+                int released = 0;
+                foreach (var mapObject in GetObjectsToRelease(_newVisibleObjects, maxHidden))
+                {
+                    DeleteMapObjectVisualizer(mapObject);
+                    // E.g. 160 releases pause after the 50th, the 100th and the 150th.
+                    if (++released % 50 == 0)
+                    {
+                        yield return null;
+                    }
+                }
+            }
         }
 
         private void CreateVisualizerAsync(MapObject mapObject)
@@ -359,6 +422,7 @@
             // a layer within the current frame.
             var p = _getVisualizer(mapObject);
             _activeVisualizers[mapObject] = p;
+            _lastSeenPass[mapObject] = _visibilityPass;
             p.Init(mapObject);
             if (mapObject.CanGetVisualizer) EnableVisualizer(p);
             else DisableVisualizer(p);
@@ -390,15 +454,40 @@
             }
         }
 
+        /// <summary>
+        /// Picks the out-of-view objects whose visualizers exceed the limit, those seen longest ago
+        /// first. Returns a list of its own, so the caller can delete visualizers while going
+        /// through it.
+        /// </summary>
+        private List<MapObject> GetObjectsToRelease(HashSet<MapObject> objectsInView, int maxHidden)
+        {
+            var outOfView = _activeVisualizers.Keys
+                .Where(m => !objectsInView.Contains(m))
+                .ToList();
+
+            int excess = outOfView.Count - maxHidden;
+            if (excess <= 0) return new List<MapObject>();
+
+            // Objects that left the view together share a pass number; among them the ones
+            // farthest from the camera go first.
+            Vector2 viewCenter = VisibleArea().center;
+            return outOfView
+                .OrderBy(m => _lastSeenPass[m])
+                .ThenByDescending(m => (GetBounds(m).center - viewCenter).sqrMagnitude)
+                .Take(excess)
+                .ToList();
+        }
+
         private void DeleteMapObjectVisualizer(MapObject mapObject)
         {
 
             // Only objects that have a visualizer entry have anything to destroy; objects never
-            // seen in view are skipped.
+            // seen in view, or released since, are skipped.
             if (_activeVisualizers.TryGetValue(mapObject, out MapObjectVisualizer visualizer))
             {
                 Destroy(visualizer.gameObject);
                 _activeVisualizers.Remove(mapObject);
+                _lastSeenPass.Remove(mapObject);
             }
         }
 
